Pushing the stick while editing a volume slider should move it by the same share of its range whatever min/max the slider uses. A 0 to 100 slider currently creeps by 0.05 per step, and a whole-number slider never moves.

Right now `AdjustCurrentSlider` adds `delta * sliderStep` directly in the slider's own units. The comment above that line already admits the flaw: a step of 0.05 only reads as 5% on a 0 to 1 slider. The slider's range is a layout decision made in the scene, and it should not decide how fast the player can change a volume. On a 0 to 100 slider at value 40, one push right gives 40.05, which sends 0.4005 to the manager. The player would need twenty pushes or a long hold just to move one unit. It is worse when the slider has `wholeNumbers` ticked. Unity's `Slider` rounds every value written to it, so 4 + 0.05 rounds straight back to 4 and the bar never moves at all.

I want `sliderStep` to mean a fraction of the full range. That keeps the default of 0.05 as "5% per step" on every slider, and 0 to 1 sliders behave exactly as they do today. I considered dividing the normalized value and then lerping back, the way `SetSlider` does. Scaling the step by `maxValue - minValue` is simpler, and it keeps the existing clamp and the later `InverseLerp` untouched. With the new lines, the 0 to 100 slider at 40 goes to 45 and sends 0.45. A 0 to 1 slider at 0.4 goes to 0.45, the same as before.

Whole-number sliders need one more rule. A 0 to 10 whole-number slider gets a scaled step of 0.5. `Mathf.Round(0.5)` is 0, and the slider's own rounding would stall on half steps too. So for `wholeNumbers` sliders I round the step and force it to be at least 1. On that slider, value 4 pushed right becomes 5, where today it stays 4. If min equals max, the range is 0 and the clamp still pins the value, as it does now.

The field's meaning changes, so I add an Inspector tooltip on `sliderStep` explaining that it is a fraction of the range. I also rewrite the now-false comment in `AdjustCurrentSlider`. A test should check three things: one step on a 0 to 100 slider lands 5 units away, a 0 to 1 slider is unchanged, and a whole-number 0 to 10 slider moves exactly one unit per step.

@@ -29,6 +29,7 @@
     [SerializeField] private Color optionDefaultColor = new Color(1f, 1f, 1f, 0f);
 
     [Header("Slider Settings")]
+    [Tooltip("Fraction of each slider's full range moved per step (0.05 = 5%), whatever the slider's min/max.")]
     [SerializeField] private float sliderStep  = 0.05f;
     [SerializeField] private float holdDelay   = 0.4f;
     [SerializeField] private float holdInterval = 0.1f;
@@ -255,9 +256,14 @@
         Slider s = soundSliders[_soundOptionIdx];
         if (s == null) return;
 
-        // Each step adds sliderStep in the slider's own units, so with a 0 to 100 slider a 0.05
-        // step is barely a move; the step only reads as 5% on a 0 to 1 slider.
-        s.value = Mathf.Clamp(s.value + delta * sliderStep, s.minValue, s.maxValue);
+        // sliderStep is a fraction of the slider's range, so a 0.05 step moves 5% on a 0 to 1
+        // slider and 5 units on a 0 to 100 slider alike.
+        float step = sliderStep * (s.maxValue - s.minValue);
+        // Whole-number sliders round every write, so a step under one unit would never move
+        // them; such sliders always move at least one whole unit.
+        if (s.wholeNumbers)
+            step = Mathf.Max(1f, Mathf.Round(step));
+        s.value = Mathf.Clamp(s.value + delta * step, s.minValue, s.maxValue);
 
         // Converts back to 0 to 1 for the manager; e.g. value 40 on a 0 to 100 slider gives 0.4.
         // If min equals max, the raw value is passed on as is.
